The Save Line Type dialog shows a Scale field and a Text field that a line type never uses. They look and behave like the others, so a user can tab into them, type a value and press Save, and the value goes nowhere without any hint. The line type dialog should show only the fields it really reads, with the remaining ones closed up and the window shortened so no holes are left. The symbol dialog must keep its seven fields, their order and its layout, and both dialogs must send the same fields as today.

The form serves two tools, and the only things the constructor does differently for key 69 are the title and the field count: `ControlCountEdit` goes from 7 to 5. Nothing in that branch touches the controls themselves. The comment beside it says that a line type reads the radius and the four units, with no scale and no text, yet the boxes for scale and text stay on the form just as they are for a symbol.

So the problem is a mismatch between what the form presents and what it hands over. The count and `FieldIndex` make sure the base never gets to the scale or the text of a line type, which is right for the data. The user, however, sees two ordinary boxes, fills them in, and gets no sign that the values are dropped.

The knowledge of which field belongs to which tool is spread over four places today: the literal 7, the literal 5, the `ix + 1` in `FieldIndex`, and the two switches that have to list the same cases in the same order. Hiding the boxes with a further `if (key == 69)` would add a fifth place that has to agree with the rest. That is the smallest way to do it, but it leaves the shown fields and the read fields as two separate statements that can drift apart.

I prefer to state it once. Each field becomes a `FieldRow` holding the control with the value, the control whose text names it, and whether a line type reads it. `CreateFieldRows` lists the seven in the symbol's order. What the tool reads, how many fields the base is told about, and what stays on the form all follow from that one list, so `FieldIndex` and both switches have no work left.

Taking the lookup with actual values, for key 69 and index 2 the present code turns 2 into 3 and returns `checkPoints`. In the new code the chosen rows are radius, `checkPoints`, `checkLines`, `checkArcs` and `checkText`, and index 2 picks the second of them, again `checkPoints`. Index 5 gives `checkText` in both. For key 68, index 2 is `textScale` before and after, and index 7 is `textSymbolText`.

One result does differ. For key 69 and index 6, `FieldIndex` gives 7 today, so `GetCurrentControl` returns `textSymbolText`, a field the line type is not supposed to have. The new lookup finds five rows and returns null, and `GetFieldName` returns an empty string, as both already do for an index with no case. The base is told there are five fields, so it probably never asks for a sixth, and if it did, the old answer would be the wrong one.

The count is now the length of the chosen rows, which is 7 for a symbol and 5 for a line type, the same numbers as before. `ControlCountEdit` and `ControlCountEditInitial` are therefore assigned once instead of being set to 7 and then corrected. The title is still set in the constructor and replaced again in the load handler, because the base load applies its own texts. That sequence stays as it is, and only the bare 69 gets a name.

Just hiding the two rows would leave a gap above the units and another above the file name, so the rows below have to move up. I take the distances from the controls as they stand after `InitializeComponent` rather than writing pixel constants, since font scaling may already have changed the positions by then. A hidden row gives up the distance from its own top to the top of the next row, or to the file name label if it is the last one.

The order of that walk matters. It goes from top to bottom, and when a hidden row is measured, neither it nor the row below it has moved yet, so the difference is the original spacing. As an illustration, if the scale row gives up 26 pixels and the text row 29, the units move up by 26, the file name by 55, and the client area gets 55 shorter. With a symbol nothing is hidden, the shift stays 0, and the method returns before touching the window size.

The radio buttons need some care, because such a button is both the field and its own name. Its `FieldRow` holds the same control twice, and moving both blindly would shift it by double the distance. `MoveUp` therefore moves the caption only when it is a different control. Hiding twice would do no harm, so `Hide` needs no such check.

There is one trap in construction order. `GetCurrentControl` and `GetFieldName` are overrides, and the base constructor runs before this one has built anything. If the base asks for a control that early, the present code answers with a null field and carries on. Field initialisers run before the base constructor in C#, so starting `fieldRows` as an empty array keeps that answer null instead of raising an exception.

The captions are read when they are asked for, not copied into the rows. The load handler lets the base apply its texts first, so a name stored during construction would probably be the untranslated one. Holding the control and reading `Caption.Text` late gives the current text, as the switch does now. `SetExtraStringData` can also go on filling the text box for either tool; for a line type the box is hidden and is not read, just as it is not read today.

Callers need no change. The form factory builds the dialog with the same three arguments for 68 and for 69, and the signature stays. An existing test drives a symbol export through this dialog by the form's name, and that route keeps all seven fields. Two points still have to be checked: that the Save and Cancel buttons are anchored to the bottom edge, so that they follow the shorter window, and that the base load neither restores a size nor shows hidden controls again.

A test for the line type should show the dialog first, because `Visible` is false for every control of a form that is not yet on screen. It should then check that the scale and text controls and their labels are hidden, that the five indices give radius and the four units in order, and that index 6 gives null. It should also check that the units start where the scale row was and that the file name and both buttons lie inside the client area. For the symbol, the seven indices and an unchanged window height are what need pinning down.

@@ -1,11 +1,13 @@
 /*
  * One dialog serves two tools, chosen by the key given to the constructor: any key other than 69
- * keeps all seven fields, while 69 retitles the form and drops to five. FieldIndex sits between
- * the base's field indices and the controls, so GetCurrentControl and GetFieldName stay in step
- * for both tools. The caller passes the file name and the starting text through
+ * keeps all seven fields, while 69 retitles the form and drops to five. CreateFieldRows lists the
+ * fields once, with the tools that read them; the field count, GetCurrentControl, GetFieldName and
+ * the rows left on the form all follow from that list, so a tool shows exactly what it reads.
+ * The caller passes the file name and the starting text through
  * SetExtraStringData. Store sends the data and then closes the form with an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 namespace DrawToolsWindows
 {
 	/// <summary>
-	/// Dialog for saving the drawing as a symbol (key 68) or a line type (key 69): its radius,
-	/// scale, what it keeps and its text.
+	/// Dialog for saving the drawing as a symbol (key 68) or a line type (key 69). A symbol has a
+	/// radius, a scale, units and a text; a line type has only the radius and the units, and the
+	/// form shows no more than that for it.
 	/// </summary>
 	internal class FrmSaveSymbol : MCModalForm
 	{
@@ -36,18 +39,65 @@
 		private Label labelSymbolText;
 		private TextBox textSymbolText;
 		private Label labelFileName;
+		/// <summary>The key of the tool that saves a line type.</summary>
+		private const int LineTypeKey = 69;
+		// The rows the current tool reads, in the order of the base's field indices. Empty rather
+		// than null from the start, as the base constructor runs before the rows are built.
+		private FieldRow[] fieldRows = new FieldRow[0];
+		/// <summary>
+		/// One field of the dialog: the control that holds its value, the control whose text names
+		/// it, and whether a line type reads it. A radio button is both controls at once.
+		/// </summary>
+		private sealed class FieldRow
+		{
+			public readonly Control Editor;
+			public readonly Control Caption;
+			private readonly bool inLineType;
+			public FieldRow(Control editor, Control caption, bool inLineType)
+			{
+				this.Editor = editor;
+				this.Caption = caption;
+				this.inLineType = inLineType;
+			}
+			public int Top
+			{
+				get
+				{
+					return this.Editor.Top;
+				}
+			}
+			/// <summary>Every tool but the line type reads all the fields.</summary>
+			public bool IsReadBy(int key)
+			{
+				return key != LineTypeKey || this.inLineType;
+			}
+			public void Hide()
+			{
+				this.Editor.Visible = false;
+				this.Caption.Visible = false;
+			}
+			public void MoveUp(int distance)
+			{
+				this.Editor.Top -= distance;
+				// A radio button names itself and must not be moved twice.
+				if (this.Caption != this.Editor)
+				{
+					this.Caption.Top -= distance;
+				}
+			}
+		}
 		public FrmSaveSymbol(DrawAreaControl drawArea, string help, int key) : base(drawArea, help)
 		{
 			this.InitializeComponent();
 			base.ToolType = key;
-			// Seven matches cases 1 to 7 of the two switches, with FieldIndex leaving indices
-			// unchanged for any key but 69.
-			base.ControlCountEdit = (base.ControlCountEditInitial = 7);
-			if (key == 69)
+			FieldRow[] allRows = this.CreateFieldRows();
+			this.fieldRows = SelectFieldRows(allRows, key);
+			// Seven fields for a symbol, five for a line type.
+			base.ControlCountEdit = (base.ControlCountEditInitial = this.fieldRows.Length);
+			this.CloseUpFieldRows(allRows, key);
+			if (key == LineTypeKey)
 			{
 				this.Text = "Save Line Type";
-				// A line type reads the radius and the four units, with no scale and no text.
-				base.ControlCountEdit = (base.ControlCountEditInitial = 5);
 			}
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
@@ -60,7 +110,7 @@
 			this.labelFileName.Text = fileName;
 			// The constructor's title is replaced here because the base load applies its own
 			// texts; the LineType resource text is looked up with the form's name.
-			if (base.ToolType == 69)
+			if (base.ToolType == LineTypeKey)
 			{
 				this.Text = ResourcesBase.PDN_Resources.GetFormTextString("LineType", this.Name);
 			}
@@ -80,77 +130,87 @@
 			this.Final();
 		}
 		/// <summary>
-		/// A line type (69) has no scale field: its fields after the radius are the symbol's from
-		/// the units on.
+		/// All the fields of the dialog, from top to bottom, which is also the order in which the
+		/// tools read them. The scale and the text belong to a symbol only.
 		/// </summary>
-		private int FieldIndex(int ix)
-		{
-			// Example for 69: index 1 stays 1 (radius), index 2 becomes 3 (Metre) and index 5
-			// becomes 6 (US Chain), so indices 1 to 5 never reach scale or text.
-			return (base.ToolType == 69 && ix > 1) ? ix + 1 : ix;
+		private FieldRow[] CreateFieldRows()
+		{
+			return new FieldRow[]
+			{
+				new FieldRow(this.textRadius, this.labelRadius, true),
+				new FieldRow(this.textScale, this.labelScale, false),
+				new FieldRow(this.checkPoints, this.checkPoints, true),
+				new FieldRow(this.checkLines, this.checkLines, true),
+				new FieldRow(this.checkArcs, this.checkArcs, true),
+				new FieldRow(this.checkText, this.checkText, true),
+				new FieldRow(this.textSymbolText, this.labelSymbolText, false)
+			};
+		}
+		private static FieldRow[] SelectFieldRows(FieldRow[] allRows, int key)
+		{
+			List<FieldRow> result = new List<FieldRow>();
+			foreach (FieldRow row in allRows)
+			{
+				if (row.IsReadBy(key))
+				{
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Hides the rows the tool does not read, moves what is below them up and shortens the
+		/// form by the same height. With every row in use the layout is left alone.
+		/// </summary>
+		private void CloseUpFieldRows(FieldRow[] allRows, int key)
+		{
+			int shift = 0;
+			for (int i = 0; i < allRows.Length; i++)
+			{
+				FieldRow row = allRows[i];
+				if (row.IsReadBy(key))
+				{
+					row.MoveUp(shift);
+				}
+				else
+				{
+					// Neither this row nor the next one has moved yet, so their distance is
+					// still the height the hidden row takes up. The file name follows the last.
+					int nextTop = (i + 1 < allRows.Length) ? allRows[i + 1].Top : this.labelFileName.Top;
+					shift += nextTop - row.Top;
+					row.Hide();
+				}
+			}
+			if (shift == 0)
+			{
+				return;
+			}
+			this.labelFileName.Top -= shift;
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height - shift);
+		}
+		/// <summary>
+		/// The row for a field index of the base, which counts from 1; null for any other index.
+		/// </summary>
+		private FieldRow GetFieldRow(int ix)
+		{
+			return (ix >= 1 && ix <= this.fieldRows.Length) ? this.fieldRows[ix - 1] : null;
 		}
 		public override Control GetCurrentControl(int ix)
 		{
-			Control result = null;
-			switch (this.FieldIndex(ix))
-			{
-			case 1:
-				result = this.textRadius;
-				break;
-			case 2:
-				result = this.textScale;
-				break;
-			case 3:
-				result = this.checkPoints;
-				break;
-			case 4:
-				result = this.checkLines;
-				break;
-			case 5:
-				result = this.checkArcs;
-				break;
-			case 6:
-				result = this.checkText;
-				break;
-			case 7:
-				result = this.textSymbolText;
-				break;
-			}
-			return result;
+			FieldRow row = this.GetFieldRow(ix);
+			return (row != null) ? row.Editor : null;
 		}
 		public override string GetFieldName(int ix)
 		{
-			string result = "";
-			switch (this.FieldIndex(ix))
-			{
-			case 1:
-				result = this.labelRadius.Text;
-				break;
-			case 2:
-				result = this.labelScale.Text;
-				break;
-			case 3:
-				result = this.checkPoints.Text;
-				break;
-			case 4:
-				result = this.checkLines.Text;
-				break;
-			case 5:
-				result = this.checkArcs.Text;
-				break;
-			case 6:
-				result = this.checkText.Text;
-				break;
-			case 7:
-				result = this.labelSymbolText.Text;
-				break;
-			}
-			return result;
+			// The text is read on each call, as the base load may replace it.
+			FieldRow row = this.GetFieldRow(ix);
+			return (row != null) ? row.Caption.Text : "";
 		}
 		public override void SetExtraStringData(string func, string[] data)
 		{
-			// For FileName, data[0] goes to the label and an optional data[1] to the text box;
-			// null or empty data, or any other func, falls through to the base.
+			// For FileName, data[0] goes to the label and an optional data[1] to the text box,
+			// which is hidden and not read for a line type; null or empty data, or any other
+			// func, falls through to the base.
 			if (data != null && data.Length > 0)
 			{
 				switch (func)
